When a user adds a receiving defect for a material reference, some failures are reported badly or not at all. An error while the affected cylinders are written, a missing status, or an error while the new defect is shown escapes as an exception, although the defect is already saved. A save without a usable ID, or a refused write without a reason, can come back with no explanation. Once a defect is saved, the result must say so, every failed step must be explained, and the data library must always be released. Otherwise users may enter the same defect twice.

AddMaterialReferenceDefect does three things in a row once the user presses OK: it saves the defect, it writes the affected cylinders, and it opens the new defect if its status is OPEN. The three steps do not carry the same weight. After RcvDefAdd has issued a positive DefectID, the defect exists, and nothing that happens later undoes that. The method's results are designed around this, because cylsOperationOK is separate from the return value and the existing comment says a cylinder failure does not reset bAdded.

That design only holds when a failure arrives as a false return. If RcvDefAddAffectedCylinders throws, the exception leaves the method straight away. bAdded is already true at that point, but the caller never receives it. The same happens if the viewer throws, or if DefectStatus is null, since Equals is called on it directly. In each case the caller sees an error for an operation whose main part succeeded, and the natural reaction is to add the defect again.

Take a defect saved as ID 57 with three cylinders, where the cylinder write throws an exception whose message is "timeout". Today there is no return value at all, only the exception, and shipDB.Dispose is skipped. With the new handling the method returns true, cylsOperationOK is false, and aCylindersResultMsg reads "Receiving defect 57 was saved, but adding its affected cylinders failed: timeout". It then goes on to the status check, as it already does when the write returns false.

The second weakness is silence. When RcvDefAdd reports true but DefectID is null, zero or negative, the method returns false and explains nothing itself. If the library leaves aMainResultMsg empty, the caller gets false, isCancelled false and an empty string, which gives a user nothing to act on. With an ID of 0 and an empty library message, the new result is still false, but aMainResultMsg now says that no valid defect ID came back, that no affected cylinders were saved, and that the defect list should be checked before trying again.

In that case I keep any text the library supplied and put mine on the next line. Replacing it could lose a useful detail. Leaving it alone could be worse, because a library that returned true may well have written something that sounds like success. The check itself stays as strict as it is: null and anything not above zero still fail. The two nested conditions simply become one, so a single else covers both.

A plain false from either library call needs less. If the library gives a reason, that text should pass through untouched, because it is the best information available and callers get it today. Only when the text is null or empty do I supply a general sentence. For the cylinders that sentence names the defect ID and how many cylinders were involved, so someone can repair the record by hand.

Opening the viewer has no result parameter of its own. I could put its error in aMainResultMsg and still return true, but a caller that reads that message only on failure would then drop the error without anyone noticing. That would be worse than the exception we have now. This method already drives dialogs, so a message box is in keeping with it and is certain to reach the person who has just saved the defect. The wording says an error occurred while showing the defect, because the exception may come during opening or later, while the window is up.

I catch Exception rather than only SqlException around the two later steps. Normally I would want something narrower, but here the argument does not depend on the kind of error: whatever went wrong, the defect is saved and the caller has to learn that. Neither catch swallows anything, since the exception's message goes into the cylinder result or onto the screen.

I do not treat RcvDefAdd the same way. If it throws, I cannot tell whether a row was written, and turning that into a tidy false would claim more than the code knows. That exception therefore keeps travelling to the caller as it does now. The one difference is that the data library is released on the way out, because Dispose moves into a finally block. The summary on the method should state this exception so that nobody reads the new guarantees too broadly.

I choose try and finally over a using statement for shipDB. The code already calls Dispose on it, but whether the type implements IDisposable would still have to be checked, and the finally form does not depend on it. I also keep the viewer call ahead of Dispose. The library is built on aConnection, the viewer receives the same connection, and disposing first might affect it. Keeping the present order avoids that question altogether.

For the status, I compare starting from the constant, so a null status is simply not OPEN. The defect is then saved and not opened, which is how any other status that is not OPEN is treated. The second null check on DefectID inside that branch has no purpose once the outer condition has established a positive value, so it can go.

Callers need no adjustment. The material reference controller calls this method with its connection, session and current reference and keeps the bool it returns, and the signature stays as it is. What a caller will notice is that true now comes back in cases that used to throw, and that messages are filled in where they could be empty. Whether the controller shows aCylindersResultMsg when cylsOperationOK is false still has to be checked, but that obligation exists today.

Several comments have to follow. The remark that the failed-add path assigns nothing further becomes untrue, since that path may now fill in aMainResultMsg. The method summary should say that true survives later failures and that a false without cancellation carries a reason. The overview at the top should mention that a late failure does not replace the saved result.

Tests should pin down the combinations, with the library and dialogs substituted if that can be arranged. The cases that matter are a throwing cylinder write after ID 57, a false write with and without a library message, an ID of null and of 0 with and without library text, a null status, and a throwing viewer that still ends in true. One more should confirm that an exception from RcvDefAdd still reaches the caller and that the library has been disposed by then.

@@ -5,7 +5,8 @@
  * that implement IDefectViewer create a new viewer object on every call and forward the same four
  * arguments to it, so they keep no state between calls. The receiving viewer also lets a user
  * create a defect: it shows a dialog, writes the new defect and its affected cylinders through
- * ShippingDataLibrary, and then opens the new defect in its viewer.
+ * ShippingDataLibrary, and then opens the new defect in its viewer. Once the defect is saved, a
+ * failure in a later step is reported beside that result and never replaces it.
  */
 namespace ObreTia.TLIMS.Windows.Defects.Utils
 {
@@ -356,16 +357,20 @@
 
         /// <summary>
         /// Creates a receiving defect for a material reference and reports four results. The return
-        /// value is true only when the database issued a positive DefectID. cylsOperationOK and
-        /// aCylindersResultMsg cover the affected-cylinder write separately. isCancelled is true
-        /// only when the user did not press OK. Example: a defect saved as ID 57 with no cylinders
-        /// returns true, with cylsOperationOK true and aCylindersResultMsg empty.
+        /// value is true only when the database issued a positive DefectID, and it stays true when
+        /// a later step fails. When it is false and the user did not cancel, aMainResultMsg gives
+        /// the reason. cylsOperationOK and aCylindersResultMsg cover the affected-cylinder write
+        /// separately, and a failed write always leaves a message. isCancelled is true only when
+        /// the user did not press OK. An error while the saved defect is shown goes to the user in
+        /// a message box. An exception from saving the defect itself still reaches the caller,
+        /// because it is then unknown whether the defect exists. Example: a defect saved as ID 57
+        /// with no cylinders returns true, with cylsOperationOK true and aCylindersResultMsg empty.
         /// </summary>
         public bool AddMaterialReferenceDefect(global::System.Data.SqlClient.SqlConnection aConnection, int aSessionID, string aMaterialReferenceID, out string aMainResultMsg, out bool cylsOperationOK, out string aCylindersResultMsg, out bool isCancelled)
         {
             bool bAdded = false;
             // Every out parameter is set before any branch. C# requires this on all return paths,
-            // and the cancel path and the failed-add path assign nothing further.
+            // and the cancel path relies on both messages staying empty.
             cylsOperationOK = true;
             aMainResultMsg = string.Empty;
             aCylindersResultMsg = string.Empty;
@@ -381,17 +386,18 @@
 
                     // Need to add this new Defect to the database 
                     ShippingDataLibrary shipDB = new ShippingDataLibrary(aConnection);
-                    shipDB.SessionID = aSessionID;
-                    // newRcvDefect is passed by ref, so the DefectID checked below is read from
-                    // whatever object the call leaves in the variable. When the add fails, this
-                    // method returns false and aMainResultMsg holds the library's message.
-                    if (shipDB.RcvDefAdd(ref newRcvDefect, out aMainResultMsg))
+                    try
                     {
-                        if (newRcvDefect.DefectID != null)
+                        shipDB.SessionID = aSessionID;
+                        // newRcvDefect is passed by ref, so the DefectID checked below is read from
+                        // whatever object the call leaves in the variable. When the add fails, this
+                        // method returns false and aMainResultMsg holds the library's message, or a
+                        // general one if the library gave none.
+                        if (shipDB.RcvDefAdd(ref newRcvDefect, out aMainResultMsg))
                         {
                             // Only a positive ID counts as a successful add. A null ID or an ID of
                             // zero or below leaves bAdded false even when RcvDefAdd reported true.
-                            if (newRcvDefect.DefectID.Value > 0)
+                            if (newRcvDefect.DefectID != null && newRcvDefect.DefectID.Value > 0)
                             {
                                 bAdded = true;
                                 AffectedCylinders cylindersToAdd = dlgAddNewRcvDefect.AffectedCylindersInMemory;
@@ -401,26 +407,56 @@
                                 {
                                     // A failure here does not reset bAdded. The defect row already
                                     // exists, so callers must check cylsOperationOK on its own.
-                                    cylsOperationOK = shipDB.RcvDefAddAffectedCylinders(newRcvDefect.DefectID.Value, cylindersToAdd, out aCylindersResultMsg);
-                                }
-
-                                // Open the new Defect for the Analyst to work on
-                                if (newRcvDefect.DefectStatus.Equals("OPEN"))
-                                {
-                                    if (newRcvDefect.DefectID != null)
+                                    try
                                     {
-                                        // Passes false for viewOnly so the new defect opens
-                                        // editable.
-                                        this.ShowViewer(aConnection, aSessionID, newRcvDefect.DefectID.Value, false);
+                                        cylsOperationOK = shipDB.RcvDefAddAffectedCylinders(newRcvDefect.DefectID.Value, cylindersToAdd, out aCylindersResultMsg);
+                                        if (!cylsOperationOK && string.IsNullOrEmpty(aCylindersResultMsg))
+                                        {
+                                            aCylindersResultMsg = string.Format(
+                                                "Receiving defect {0} was saved, but its affected cylinders ({1}) could not be added. No reason was given.",
+                                                newRcvDefect.DefectID.Value, cylindersToAdd.Count);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // An exception leaving this method would hide from the
+                                        // caller that the defect itself is saved.
+                                        cylsOperationOK = false;
+                                        aCylindersResultMsg = string.Format(
+                                            "Receiving defect {0} was saved, but adding its affected cylinders failed: {1}",
+                                            newRcvDefect.DefectID.Value, ex.Message);
                                     }
                                 }
+
+                                // Open the new Defect for the Analyst to work on
+                                // A defect without a status is saved but not opened.
+                                if ("OPEN".Equals(newRcvDefect.DefectStatus))
+                                {
+                                    this.OpenNewDefect(aConnection, aSessionID, newRcvDefect.DefectID.Value);
+                                }
+                            }
+                            else
+                            {
+                                // The library may have left a text that sounds like success, so
+                                // the reason is added to it instead of being skipped.
+                                string noIDMsg = "The receiving defect was reported as saved, but no valid defect ID was returned. "
+                                    + "No affected cylinders were saved. Check the defect list before adding the defect again.";
+                                aMainResultMsg = string.IsNullOrEmpty(aMainResultMsg)
+                                    ? noIDMsg
+                                    : aMainResultMsg + Environment.NewLine + noIDMsg;
                             }
                         }
+                        else if (string.IsNullOrEmpty(aMainResultMsg))
+                        {
+                            aMainResultMsg = "The receiving defect could not be saved. No reason was given.";
+                        }
                     }
-
-                    // The data library is disposed here after the add attempt, whether or not the
-                    // defect and its cylinders were saved.
-                    shipDB.Dispose();
+                    finally
+                    {
+                        // The data library is disposed here after the add attempt, whether or not
+                        // the defect and its cylinders were saved, and also when a call throws.
+                        shipDB.Dispose();
+                    }
                 }
                 else
                 {
@@ -431,6 +467,27 @@
 
             return bAdded;
         }
+
+        /// <summary>
+        /// Opens a defect that has just been saved. An error here is shown to the user and goes no
+        /// further, so the caller still learns that the defect was added.
+        /// </summary>
+        private void OpenNewDefect(global::System.Data.SqlClient.SqlConnection aConnection, int aSessionID, int aDefectID)
+        {
+            try
+            {
+                // Passes false for viewOnly so the new defect opens editable.
+                this.ShowViewer(aConnection, aSessionID, aDefectID, false);
+            }
+            catch (Exception ex)
+            {
+                global::System.Windows.Forms.MessageBox.Show(
+                    string.Format("Receiving defect {0} was saved, but an error occurred while showing it: {1}", aDefectID, ex.Message),
+                    "Receiving Defect",
+                    global::System.Windows.Forms.MessageBoxButtons.OK,
+                    global::System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 
     /// <summary>
